Every aircraft that gets an AircraftSetting pays for redundant engine and config lookups in Awake. In the B777, Cesna and Canadair branches, TrailerR's position is built by reading TrailerL.localPosition back three times right after setting it. The mission override block looks up Config.currentMISSION again for every check and every assignment. When aircraft are spawned, this work repeats for each one. The setup should do the minimum number of property round-trips while giving every trailer, camera and shadow exactly the same values as today, including when the type matches no branch.

Awake runs once per AircraftSetting, but aircraft are probably assembled at runtime, since the program adds the component with AddComponent. So this setup runs each time an aircraft appears, and it is worth trimming. Two patterns in it do more work than they need to.

The first is the trailer mirroring. In the B777, Cesna and Canadair branches, TrailerL.localPosition is assigned a literal vector. The next line then builds TrailerR's position from TrailerL.localPosition.x, .y and .z. localPosition is a Transform property backed by the engine, not a plain field, so that is three getter calls across the managed/native boundary. They only fetch a value the code already held a moment before. The B777 comment even says TrailerL must be set first because the line reads it back, which is a coupling that exists only because the vector was thrown away.

The second is the override block. Each of the five checks reads Config.currentMISSION, and each override that applies reads it again for the assignment. That is between five and ten lookups of the same object, depending on how many fields are set. If currentMISSION is a plain static field this is cheap, but it is probably a property or a lookup on Config, and either way one read is enough.

For the trailers, I want a small private method, SetTrailers, that takes TrailerL's vector, assigns it, and builds TrailerR's mirror from the same local Vector3. Each branch becomes a single call with its literal. The mirroring comment moves onto that method, since the rule now lives there, and it no longer needs the "set first" warning. I considered a local variable in each branch instead, but that would repeat the mirror expression three times. A helper keeps the sign convention in one place.

For the overrides, I cache Config.currentMISSION in a local with var before the first check. Using var avoids naming a type I would otherwise have to guess, and then every check and assignment reads from the local. I do not fold the camera assignments into locals applied once at the end, although that would save a few writes. Those are plain managed field writes, so the gain is negligible, and it would mean guessing the types of AngleDefault and minAngle. The existing "-1 marks no override" comment stays true, and I add a line saying the mission is read once.

The results are unchanged. For Cesna, TrailerL ends at (-3.75, 0.45, -0.34) and TrailerR at (3.75, 0.45, -0.34), both today and afterwards. The only difference is that the new path never reads TrailerL back. Reading back a local position that was just set is expected to return the same vector, so the mirror is probably bit-identical. For a mission with only forceMinAngle = -25 and the other fields at -1, today's code reads Config.currentMISSION six times (five checks plus one assignment) and sets minAngle to -25. The new code reads it once and sets the same -25.

I checked the edge cases. PA47 still sets no trailer positions, so its comment stays accurate and SetTrailers is never called for it. A type that matches no branch still touches neither trailers nor shadow, and the overrides still apply to it. If TrailerL and TrailerR were the same Transform, the old code left it at the mirrored position, and so does the new code, because the second assignment wins in both. If Config.currentMISSION is null, both versions throw at the first override check, just at a slightly different expression. Nothing outside the class changes: AirplaneType, the public fields and AircraftEnum keep their names and values.

A test should pin down that TrailerR is the x-mirror of TrailerL for each of the three branches that set them. It should check that PA47 leaves both trailers where the scene put them, and that a mission with one field not equal to -1 overrides only that camera value while the aircraft defaults remain for the rest.

@@ -42,10 +42,7 @@
             myCam.DistanceDefault = 12f;
             myCam.AngleDefault = 19;
             myCam.minAngle = -19;
-			TrailerL.localPosition = new Vector3(-5.4f, 0.32f, -1.9f);          
-			// TrailerR mirrors TrailerL across the local x axis, so (-5.4, 0.32, -1.9) gives (5.4,
-			// 0.32, -1.9). TrailerL must be set first because this line reads it.
-			TrailerR.localPosition = new Vector3(-TrailerL.localPosition.x, TrailerL.localPosition.y, TrailerL.localPosition.z);
+			SetTrailers(new Vector3(-5.4f, 0.32f, -1.9f));
 		}
         else if (AirplaneType == AircraftEnum.Cesna) {
 			OmbrePlane.localScale = new Vector3(9f, 1f, 9f);
@@ -55,8 +52,7 @@
             myCam.DistanceDefault = 10f;
             myCam.AngleDefault = 19;
             myCam.minAngle = -19;
-			TrailerL.localPosition = new Vector3(-3.75f, 0.45f, -0.34f);          
-			TrailerR.localPosition = new Vector3(-TrailerL.localPosition.x, TrailerL.localPosition.y, TrailerL.localPosition.z);
+			SetTrailers(new Vector3(-3.75f, 0.45f, -0.34f));
 		}
         else if (AirplaneType == AircraftEnum.Canadair) {
 			OmbrePlane.localScale = new Vector3(9f, 1f, 9f);
@@ -66,29 +62,37 @@
             myCam.DistanceDefault = 10f;
             myCam.AngleDefault = 19;
             myCam.minAngle = -19;
-			TrailerL.localPosition = new Vector3(-4.1f, 0.4f, -0.34f);          
-			TrailerR.localPosition = new Vector3(-TrailerL.localPosition.x, TrailerL.localPosition.y, TrailerL.localPosition.z);
+			SetTrailers(new Vector3(-4.1f, 0.4f, -0.34f));
 		}
 		// -1 marks "no override", so a mission cannot force any of these values to exactly -1. The
 		// overrides still apply when AirplaneType matches none of the branches above.
-		if (Config.currentMISSION.forceHeightDamping != -1) {
-            myCam.heightDamping = Config.currentMISSION.forceHeightDamping;
+		// Config.currentMISSION is read once here instead of again for every check and assignment.
+		var mission = Config.currentMISSION;
+		if (mission.forceHeightDamping != -1) {
+            myCam.heightDamping = mission.forceHeightDamping;
 		}
-        if (Config.currentMISSION.forceRotationDamping != -1) {
-            myCam.rotationDamping = Config.currentMISSION.forceRotationDamping;
+        if (mission.forceRotationDamping != -1) {
+            myCam.rotationDamping = mission.forceRotationDamping;
 		}
-        if (Config.currentMISSION.forceMinAngle != -1) {
-            myCam.minAngle = Config.currentMISSION.forceMinAngle;
+        if (mission.forceMinAngle != -1) {
+            myCam.minAngle = mission.forceMinAngle;
 		}
-        if (Config.currentMISSION.forceAngleCam != -1) {
-            myCam.AngleDefault = Config.currentMISSION.forceAngleCam;
+        if (mission.forceAngleCam != -1) {
+            myCam.AngleDefault = mission.forceAngleCam;
         }
-        if (Config.currentMISSION.forceDistanceCam != -1) {
-            myCam.DistanceDefault = Config.currentMISSION.forceDistanceCam;
+        if (mission.forceDistanceCam != -1) {
+            myCam.DistanceDefault = mission.forceDistanceCam;
         }
 
 
     }
+	
+	// TrailerR mirrors TrailerL across the local x axis, so (-5.4, 0.32, -1.9) gives (5.4, 0.32,
+	// -1.9). Both positions are built from the given vector, so TrailerL is never read back.
+	void SetTrailers(Vector3 left) {
+		TrailerL.localPosition = left;
+		TrailerR.localPosition = new Vector3(-left.x, left.y, left.z);
+	}
 	
 	/// <summary>
 	/// The values are given explicitly. An AirplaneType serialized in the inspector is stored as
